The PCVIEW definition declares a 30-wide Description, but code preparing rows has to dig that width out of the column list and shorten text itself. Let callers get a description cut to the declared width from this class, with shorter or null text returned unchanged.

The class currently offers a caller one method, GetTableDefn, which returns the whole descriptor. The width of Description exists only as the literal lPrec = 30 inside the third column entry. Anyone who wants to prepare a description for this table has to find that entry, read lPrec and do the cutting, or repeat the number 30 elsewhere. A repeated number can drift from the definition without anything noticing.

I want the width to have one source, so I put it in a private constant, DescriptionLen, and use it both for lPrec and in a new public method, FitDescription. Searching the column list at call time is the other obvious route, but PCVIEW_col has a public setter, so that lookup could come up empty and would need a failure path of its own. I use lPrec and not lMaxLen as the limit, because the nearby comment describes lMaxLen as lPrec plus one, and 31 characters would exceed the declared precision. The column still gets 30, and lBegPos, lEndPos and lMaxLen keep their literals 20, 51 and 31. The constant's comment says that lEndPos, lMaxLen and the table's sizes must follow if the width ever changes.

Take "Customer complaint registration form", which is 36 characters. Today nothing in the class shortens it; with FitDescription it becomes "Customer complaint registratio", exactly 30. "Order entry" comes back as it is. So do null and an empty string, since neither is too long. I don't trim, so a space that lands in position 30 stays. If the cut would fall inside a surrogate pair, I drop the leading half as well, which gives 29 characters and no broken character.

Tests should pin lengths 29, 30 and 31, null, a surrogate pair straddling the limit, and lPrec still being 30. The method counts UTF-16 characters. If the database measures this column in bytes, accented text could still be too wide after fitting, and that has to be checked against the database character set.

@@ -18,6 +18,23 @@
       public stHdrOO4Otbl GetTableDefn()
       {
         return PCVIEW_tab;
+      }
+
+      // Declared width of the Description column. The column's lEndPos and lMaxLen and the table's
+      // sizes have to follow if this changes.
+      private const int DescriptionLen = 30;
+
+      // Returns description cut to the width of the Description column. Text that already fits, and
+      // null, come back unchanged. A surrogate pair is never split by the cut.
+      public string FitDescription(string description)
+      {
+        if (description == null || description.Length <= DescriptionLen)
+          return description;
+
+        int len = DescriptionLen;
+        if (char.IsHighSurrogate(description[len - 1]))
+          len--;
+        return description.Substring(0, len);
       }
 
       public PCVIEW()
@@ -52,7 +69,7 @@
                         siColId = 3,
                         szName = "Description",		// Description
                         siType = 1,
-                        lPrec = 30,
+                        lPrec = DescriptionLen,
                         lBegPos = 20,
                         lEndPos = 51,
                         lMaxLen = 31
